A caller who wants to know whether a wireless endpoint supports one particular authentication or encryption method has to check that the list exists, fetch the whole array of codes and search it. Every caller repeats those steps, and the presence check is easy to forget. The class should answer that question directly for a single code, and treat an absent list as not supported.

The class exposes each numeric capability list as a UInt16 array property, with a separate Exist property beside it that asks ContainsField whether the field is stored. That describes the data faithfully, but the question people bring to a capabilities object is narrower: does this endpoint accept this one method code? Today the answer takes two members and a search, and nothing ties the array property to the Exist property except the caller's own discipline.

I want one membership question per numeric list, SupportsAuthenticationMethod and SupportsEncryptionMethod, each taking a UInt16 and returning a bool. I make them methods because they need an argument, and because the list properties carry a CimField attribute that marks them as data of the instance. An ordinary method without that attribute should stay out of whatever field handling relies on it, which is probably done by reflection in the base class. They are virtual, like the members around them. I prefer this to changing the list property so that it returns an empty array when nothing is stored, since that would alter what existing callers get and blur the difference between an absent list and an empty one.

Each method asks the Exist property first and returns false when the list is absent. Only then does it read the array property and pass it to Array.IndexOf, comparing the result with zero. Going through the existing properties keeps the field name and the conversion to numbers in one place, and a subclass that overrides either property is respected. System is evidently in scope, as UInt16 is used unqualified, so Array needs no new import.

Take an instance whose SupportedAuthenticationMethods yields 2, 4 and 6. At present a caller holding code 6 checks SupportedAuthenticationMethodsExist, reads three values and searches them. With the new method, SupportsAuthenticationMethod(6) finds index 2 and returns true, while SupportsAuthenticationMethod(5) gets -1 and returns false. A code at the front of the list has index 0, which is why the comparison is greater than or equal to zero. If the SupportedEncryptionMethods field is not stored at all, SupportsEncryptionMethod(4) returns false without touching the array. That false means only that the code is not listed; a caller who must tell an absent list from one lacking the code still has the Exist property.

Tests should pin down a code in first position, a code in last position, a code that is missing, and an absent field, for both lists. One more should fill only the authentication list and confirm that the encryption question still answers false, because the two methods are near twins and a crossed property name would be the likeliest slip. It is also worth checking what the array property gives for a field that is stored but holds no values: an empty array leads to false, whereas a null would make Array.IndexOf throw. I expect an empty array there, but that depends on the conversion helper and still has to be confirmed.

@@ -110,6 +110,22 @@
 				return this.ContainsField("SupportedAuthenticationMethods");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given code is listed among the supported authentication methods. The
+		/// answer is false when the list is absent.
+		/// </summary>
+		/// <param name="method">A code as held in SupportedAuthenticationMethods.</param>
+		public virtual bool SupportsAuthenticationMethod(UInt16 method)
+		{
+			if (!this.SupportedAuthenticationMethodsExist)
+			{
+				return false;
+			}
+
+			return Array.IndexOf<UInt16>(this.SupportedAuthenticationMethods, method) >= 0;
+		}
+
 		[CimField(false, false)]
         public virtual UInt16[] SupportedAuthenticationMethods
 		{
@@ -139,6 +155,22 @@
 				return this.ContainsField("SupportedEncryptionMethods");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given code is listed among the supported encryption methods. The
+		/// answer is false when the list is absent.
+		/// </summary>
+		/// <param name="method">A code as held in SupportedEncryptionMethods.</param>
+		public virtual bool SupportsEncryptionMethod(UInt16 method)
+		{
+			if (!this.SupportedEncryptionMethodsExist)
+			{
+				return false;
+			}
+
+			return Array.IndexOf<UInt16>(this.SupportedEncryptionMethods, method) >= 0;
+		}
+
 		[CimField(false, false)]
         public virtual UInt16[] SupportedEncryptionMethods
 		{
